The "@" autocomplete builds its rows and mentions from whatever the research and tree data hold, and incomplete data gives broken results. A person or tree person whose name is blank is still offered, and picking them inserts a bare "@". Names with line breaks or runs of spaces go into the message as they are. A data-source code with no known name leaves the detail ending in a dangling " · ". A suggestion built without mention text inserts an empty mention. Rows and mentions should stay clean and usable when the data is incomplete.

Today SuggestAsync builds the mention text straight from the raw name. Match candidates get "@{person.Name}", with " ({source})" added when a source name exists. Tree people get "@{tp.Name}", with " (b. {by})" added when a birth year is known. The only filter on a match candidate is `person?.Name == null`. Tree people are not filtered at all. So a name that is empty or only whitespace still becomes a row, and its mention is "@" or "@   (b. 1900)". A name stored with a line break or doubled spaces, such as "Ann\n Smith", goes into the message as is. The mention then splits across lines, and it will not read like the row the user saw.

The detail line has a second gap. For a match with a profile, `label != null` picks the branch `$"{match.DnaShared ?? 0:0.#} cM · {source}"`. Here `source` comes from SourceName, and that returns null whenever the code is not in `Sources`. So a match with 42.5 cM and an unknown source code shows "42.5 cM · ", with a separator that leads nowhere. The mention branch already checks `source != null`, but the detail branch does not. A source name that exists but is blank also slips past the mention check and yields "@Ann ()".

SourceName itself casts `(int)code.Value` with no range check. In the default unchecked context, a long outside the int range wraps. A code of 4294967297 becomes 1 and could name a source that has nothing to do with the match. I would rather treat such a code as unknown than let it land on a real entry.

Pick has one more gap. NameSuggestion gives `MentionText` an init default of `string.Empty`. The SuggestAsync rows always set it, but any caller that builds a suggestion itself and leaves it out gets a NameMention whose Text is empty. That text is then inserted into the message and passed to Distinct. Distinct would turn an empty text into " (2)", which is clearly not a mention.

I want to clean only the mention form of a name and leave the real name alone. The suggestion's `Name` feeds `TreePersonToken(suggestion.Name, suggestion.BirthYear)` in Pick, and it is also the third part of the NameMention, which maps the token back to the real name. The anonymizer probably sees the raw tree names elsewhere too. If I normalized `Name` itself, the same tree person could get a different token depending on where they were met. So `Name` stays exactly what the store returned. Only the text that goes into the message is tidied.

For this I plan a small static helper that turns a name into its mention form. It returns null when the name has no visible characters. Otherwise it splits on whitespace with empty entries removed and joins the parts with single spaces. Passing a null separator to `Split` splits on every whitespace character, line breaks included, so there is no hand-written character list. A second helper builds the "@" text with an optional parenthesized qualifier, the source name or "b. {year}". It leaves the qualifier out when it is null or blank. Both branches in SuggestAsync then share one rule, and Pick can use the same rule for its fallback.

In the match loop, the null check widens so that a person whose name has no mention form is skipped. I keep `person?.Name == null` in the condition so the compiler still knows `person` and its name are non-null further down, where `person.Name`, `person.IsTreeAncestor` and `person.BirthYear` are read. The detail for a match with a profile drops the " · {source}" part when the source is null. The cM part stays in the same format. The sort key `label != null ? match.DnaShared ?? 0 : -1` does not change, so the ranking is the same as before.

In the tree loop, a tree person with a blank name is skipped. This can mean fewer than `perGroup` tree rows come back, since the store call is still asked for `perGroup`. The comment above the loop says "at most 2 × perGroup rows", and that stays true. I considered asking the store for a few extra rows to make up for skipped ones. But that changes what the store is asked for, and blank tree names should be rare, so a shorter list is the honest result. The tree detail line does not depend on the name and stays as it is.

SourceName becomes a small body. It returns null for a missing code or one outside the int range, and it treats a blank dictionary value as unknown. A real name is trimmed, so the detail and the parenthesized source never carry stray spaces. Every caller of SourceName in this class already copes with null, so this adds no new state.

In Pick, when `MentionText` is blank, the mention is built from the name with the same helper. A tree person with a birth year gets "(b. {year})", matching what SuggestAsync would have produced. When the name itself is blank, there is nothing sensible to build, so the empty text passes through unchanged. The token choice does not change. Distinct is left alone. It already copes with any text it is given, and with Pick fixed it should no longer be handed an empty one by this class.

Some examples. A candidate named "Ann\n Smith" with 42.5 cM and an unknown source code today shows the detail "42.5 cM · " and inserts "@Ann\n Smith". Afterwards the detail is "42.5 cM" and the mention is "@Ann Smith", while the suggestion's Name and the NameMention's Name are still "Ann\n Smith". A tree person named "   " with birth year 1900 today produces a row with the mention "@    (b. 1900)". Afterwards that row does not appear. A hand-built tree suggestion for "Ann" born 1900 with no MentionText today picks to an empty text. Afterwards it picks to "@Ann (b. 1900)". Rows with clean names and known sources come out exactly as before.

Tests should cover the following. A name with inner line breaks gives a single-line mention, while the Name on the mention keeps the raw value. Whitespace-only names are dropped from both groups. An unknown source code gives a detail without the separator and a mention without parentheses. An out-of-range source code is treated as unknown. Pick on a suggestion without MentionText gives "@Name", or "@Name (b. year)" for a tree person. The existing Distinct assertions, the "[A999]" twin and the identity case, are untouched by this work and should keep passing.

@@ -44,7 +44,10 @@
         {
             ct.ThrowIfCancellationRequested();
             var person = _session.Persons.Find(id);
-            if (person?.Name == null) continue;
+            // A name with no visible characters would give a bare "@" mention; such people are
+            // not suggested.
+            var mentionName = MentionName(person?.Name);
+            if (person?.Name == null || mentionName == null) continue;
 
             var profiles = await _session.Store.GetMatchProfilesAsync(id, ct).ConfigureAwait(false);
             // With no match profiles, this is the default tuple: label is null and match is not
@@ -52,13 +55,17 @@
             var (_, label, match) = profiles.OrderByDescending(p => p.Match.DnaShared ?? 0).FirstOrDefault();
             var source = label == null ? null : SourceName(match.DataSource);
 
+            // An unknown source leaves the cM figure on its own rather than a dangling separator.
             var detail = label != null
-                ? $"{match.DnaShared ?? 0:0.#} cM · {source}"
+                ? (source != null
+                    ? $"{match.DnaShared ?? 0:0.#} cM · {source}"
+                    : $"{match.DnaShared ?? 0:0.#} cM")
                 : (person.IsTreeAncestor ? "in a tree" : "one of your kits");
 
+            // Name keeps the stored value (it backs the token); only the mention text is tidied.
             scored.Add((new NameSuggestion(IsTreePerson: false, person.Name, detail, PersonId: id,
                     BirthYear: person.BirthYear)
-                { MentionText = source != null ? $"@{person.Name} ({source})" : $"@{person.Name}" },
+                { MentionText = MentionFor(mentionName, source) },
                 label != null ? match.DnaShared ?? 0 : -1));
         }
 
@@ -68,11 +75,15 @@
         // are at most 2 × perGroup rows.
         foreach (var tp in await _session.Store.SuggestTreePeopleAsync(partial, perGroup, ct).ConfigureAwait(false))
         {
+            // Tree people with a blank name are skipped, so this group can hold fewer than
+            // perGroup rows.
+            var mentionName = MentionName(tp.Name);
+            if (mentionName == null) continue;
             var detail = $"{(tp.BirthYear is { } y ? $"b. {y}" : "birth year unknown")} · " +
                          $"in {tp.TreeCount:N0} {(tp.TreeCount == 1 ? "tree" : "trees")}";
             matches.Add(new NameSuggestion(IsTreePerson: true, tp.Name, detail, PersonId: null,
                     BirthYear: tp.BirthYear)
-                { MentionText = tp.BirthYear is { } by ? $"@{tp.Name} (b. {by})" : $"@{tp.Name}" });
+                { MentionText = MentionFor(mentionName, tp.BirthYear is { } by ? $"b. {by}" : null) });
         }
 
         return matches;
@@ -88,7 +99,12 @@
         string token = suggestion is { IsTreePerson: false, PersonId: { } pid }
             ? _session.Anonymizer.PersonToken(pid)
             : _session.Anonymizer.TreePersonToken(suggestion.Name, suggestion.BirthYear);
-        return new NameMention(suggestion.MentionText, token, suggestion.Name);
+        // A suggestion built without MentionText (the record's default is empty) still gets a
+        // usable mention from its name; a blank name leaves the text as it is.
+        var text = string.IsNullOrWhiteSpace(suggestion.MentionText) && MentionName(suggestion.Name) is { } n
+            ? MentionFor(n, suggestion.IsTreePerson && suggestion.BirthYear is { } by ? $"b. {by}" : null)
+            : suggestion.MentionText;
+        return new NameMention(text, token, suggestion.Name);
     }
 
     /// <summary>
@@ -114,7 +130,29 @@
         }
     }
 
-    private string? SourceName(long? code) => code.HasValue
-        ? _session.Tools.Context.Sources.GetValueOrDefault((int)code.Value)
-        : null;
+    private string? SourceName(long? code)
+    {
+        // Codes outside the int range would wrap in the cast and could land on an unrelated
+        // source; they count as unknown, as do blank source names.
+        if (code is not { } c || c < int.MinValue || c > int.MaxValue) return null;
+        var name = _session.Tools.Context.Sources.GetValueOrDefault((int)c);
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
+
+    /// <summary>
+    /// Mention form of a name: surrounding whitespace trimmed and inner runs of whitespace
+    /// (line breaks included) collapsed to one space, so the mention stays on one line.
+    /// Returns null for a name with no visible characters.
+    /// </summary>
+    private static string? MentionName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        return string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>"@Name", or "@Name (qualifier)" when the qualifier has visible characters.</summary>
+    private static string MentionFor(string mentionName, string? qualifier) =>
+        string.IsNullOrWhiteSpace(qualifier)
+            ? $"@{mentionName}"
+            : $"@{mentionName} ({qualifier.Trim()})";
 }
